Several tests in EngineJobsTests promise more than they check. The fade tests never look at the alpha before the checked end point, so a jump straight there passes. The scene-load test looks at the old and new objects only after the frames have run, not when the callback fires, and never checks that it fires once. The bobbing, floor point, error log and saved value tests each settle for a single sample. Make every test in the class hold its subject to what its name says, and cover delays running side by side. Keep every existing check at least as strict.

The common weakness in these tests is that they sample one moment or one item and let that stand for a claim about a process or a set. A name such as TweenAlphaN2D_FadesToItsTargetAlphaThenSwitchesItselfOff describes a course of events, but the checks look only at the end of it. I want each test to fail when the behaviour in its name is broken, even if the final state happens to be right.

The scene-load test shows this clearly. The callback stores only Application.loadedLevelName, while old and built are examined after Engine.Step(2) has finished. A callback that ran while the old object was still alive would pass as long as the object was gone by the end of the second frame. So I have the callback itself record whether old is gone and whether built exists, and assert those two flags alongside the final-state checks, which stay.

The same test cannot tell one callback from several, because a second run just writes the same string again. I count the runs instead. The count must be 0 straight after WaitLoad returns, since the load takes frames to happen, and still 1 after five further frames. Suppose the callback ran twice within the two frames: today sceneAtCallback reads "game" and nothing complains, whereas the count reads 2 and the test fails.

For the tween, the present code waits until the component disables itself and then reads 0.8. A component that wrote 0.8 on its first frame and switched off would satisfy all of that. I take one alpha after three steps and another after six, and require the tween to be still enabled, the first value to lie in the 0.2 to 0.8 range, the second to be greater, and the second to be below 0.8. With the jumping component both samples read 0.8 and the tween is already off, so the test fails at the enabled check.

I avoid exact intermediate values there. If a step is about a thirtieth of a second, a linear curve would give roughly 0.32 and 0.44, but TweenUpdate is driven by an invoke, and its exact rhythm is the component's own business. Climbing between the two ends is what the word fade promises, and that is enough to pin.

Stepping six frames before the wait would quietly stretch the limit from 60 steps to 66. That would loosen an existing check, so the remaining wait becomes 54 and the comment says that six steps are already taken. The overall limit from activation remains 60.

The halo test has a precise reading of 0.6 after six steps, but nothing before it. I split the six steps into three and three and check that the alpha is not 0.6 at the halfway mark. I could assert a particular number there, and a steady fade would suggest one, but that would rest on the starting alpha, which the test does not set. Saying only that the fade has not arrived early is the honest claim. The sixth-step value and the hold after disabling are checked exactly as now.

For DelayFunction, the existing test resumes time and steps eight frames before it first looks at calls. A delay that fired during the pause is caught there, but only after the resume, so a failure does not say which phase caused it. A check right after the 30 paused steps separates the two. At the other end, I step twenty more frames and expect calls to stay at 1, because a delay that repeated every 0.3 seconds would pass today and would read more than 1 after those frames.

I also want one new case with two delays on the same host, since a single delay cannot show whether two interfere. I start the 0.6 second one first and the 0.3 second one second, so that the order of firing can only come from the lengths and not from the order of starting. The step counts follow from what the existing test establishes: eight steps fall short of 0.3 seconds and ten reach it, so one step is shorter than 0.0375 seconds and at least 0.03. Twelve steps are then at least 0.36 and less than 0.45 seconds, which runs the short delay only. Twenty-two steps are at least 0.66, which runs both. These margins keep the test away from a rounding edge.

WaveAnima is said to bob around its start point, yet one reading after ten steps shows only that y has left 100. A coin that drifted up to 105 and stayed there would pass. I follow it for 240 steps, check on every one that x is 3 and y is within 90 to 110, and keep the lowest and highest y. The lowest must be under 100 and the highest over it, so the drifting coin fails because its lowest value stays at 100. At about a thirtieth of a second per step this is roughly eight seconds, which should cover a full swing, though the actual period still has to be checked against the component.

The pause check in that test has a gap too: a coin that stopped for good would look the same as a paused one. After the held comparison I set the time scale back to 1, take five steps and require the position to differ from held.

Of the sprites in the asset, FloorData is queried only for the second point of sprite b. A lookup that returned b's points for every sprite in the asset would pass, and so would one that got the first point wrong. I compare the complete sequences: a must give (0, 10) alone, and b must give (5, 20) then (9, 20). I leave the indexed check and the empty result for an unknown sprite alone, since they are valid on their own.

The error log test writes one error before stopping, so an implementation that overwrote the file on each error would go unnoticed. Logging a plain line and then a second error, "missing sprite", means both errors must be in the file. The extra plain message deliberately contains the text "plain line", so the existing DoesNotContain covers it as well. I do not assert the order of the entries or their formatting, because the test's name promises neither.

DataBase_KeepsEachSavedValueInItsOwnFile uses only the key "best", which cannot show that values are kept apart. With "last" as a second key, I expect -1 before it is saved, 300 afterwards, 1200 still under "best", and a file of its own. Saving 1500 under "best" must then change that value and leave 300 alone. If every key shared one value, the read of "last" before saving would give 1200 and fail at once. I considered a shared helper for sampling values over frames, but only the tween, halo and coin would use it and each asks a different question, so the checks read better in place.

@@ -15,7 +15,19 @@
 		Engine.RegisterScene("game", () => built = new GameObject("Client"));
 		GameObject old = new GameObject("old");
 		string sceneAtCallback = null;
-		VLoadForWait.WaitLoad("game", () => sceneAtCallback = Application.loadedLevelName);
+		bool oldGoneAtCallback = false;
+		bool builtAtCallback = false;
+		int callbacks = 0;
+		// The callback records what it finds, since the state after the last frame says nothing
+		// about the moment it ran.
+		VLoadForWait.WaitLoad("game", () =>
+		{
+			callbacks++;
+			sceneAtCallback = Application.loadedLevelName;
+			oldGoneAtCallback = old == null;
+			builtAtCallback = built != null;
+		});
+		Assert.Equal(0, callbacks);
 		// Two frames carry the load and the callback. The callback must see the new scene name,
 		// the old object must be destroyed, and no VLoadForWait may remain.
 		Engine.Step(2);
@@ -23,6 +35,11 @@
 		Assert.True(old == null);
 		Assert.True(built != null);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<VLoadForWait>());
+		Assert.True(oldGoneAtCallback);
+		Assert.True(builtAtCallback);
+		// Later frames must not call back again.
+		Engine.Step(5);
+		Assert.Equal(1, callbacks);
 	}
 
 	[Fact]
@@ -37,9 +54,20 @@
 		tween.to = 0.8f;
 		tween.animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		go.SetActive(true);
-		// The wait is capped at 60 steps. By then the alpha must read 0.8, the tween must be
-		// disabled, and no TweenUpdate invoke may be pending.
-		Assert.True(Engine.StepUntil(() => !tween.enabled, 60));
+		Engine.Step(3);
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		float early = sprite.color.a;
+		Engine.Step(3);
+		float later = sprite.color.a;
+		// Six steps are well inside the 0.5 second fade: the tween must still be on and the alpha
+		// climbing between its two ends, not sitting at the target already.
+		Assert.True(tween.enabled);
+		Assert.InRange(early, 0.2f, 0.8f);
+		Assert.True(later > early);
+		Assert.True(later < 0.8f);
+		// The whole fade is capped at 60 steps, six of them already taken. By then the alpha must
+		// read 0.8, the tween must be disabled, and no TweenUpdate invoke may be pending.
+		Assert.True(Engine.StepUntil(() => !tween.enabled, 54));
 		Assert.Equal(0.8f, go.GetComponent<SpriteRenderer>().color.a, 3);
 		Assert.False(tween.IsInvoking("TweenUpdate"));
 	}
@@ -54,7 +82,10 @@
 		halo.target = sprite;
 		halo.duration = 0.5f;
 		go.SetActive(true);
-		Engine.Step(6);
+		Engine.Step(3);
+		// Halfway there, the fade must not have arrived at the alpha of the sixth step yet.
+		Assert.NotEqual(0.6f, sprite.color.a, 3);
+		Engine.Step(3);
 		// Six steps into a 0.5 second fade, the alpha is expected to be 0.6. Five more steps while
 		// disabled must leave it unchanged.
 		Assert.Equal(0.6f, sprite.color.a, 3);
@@ -73,11 +104,33 @@
 		// steps fall short of it and ten reach it.
 		Time.timeScale = 0;
 		Engine.Step(30);
+		Assert.Equal(0, calls);
 		Time.timeScale = 1;
 		Engine.Step(8);
 		Assert.Equal(0, calls);
 		Engine.Step(2);
 		Assert.Equal(1, calls);
+		// One call uses the delay up; it must not repeat.
+		Engine.Step(20);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void DelayFunction_RunsDelaysSideBySideEachAtItsOwnTime()
+	{
+		DelayHost host = new GameObject("host").AddComponent<DelayHost>();
+		int shortCalls = 0;
+		int longCalls = 0;
+		// The longer delay starts first, so only the lengths can decide which one runs first.
+		host.StartCoroutine(DelayFunction.Invoke(0.6f, () => longCalls++));
+		host.StartCoroutine(DelayFunction.Invoke(0.3f, () => shortCalls++));
+		// Twelve steps are past 0.3 seconds but short of 0.6. Ten more are past both.
+		Engine.Step(12);
+		Assert.Equal(1, shortCalls);
+		Assert.Equal(0, longCalls);
+		Engine.Step(10);
+		Assert.Equal(1, shortCalls);
+		Assert.Equal(1, longCalls);
 	}
 
 	[Fact]
@@ -91,10 +144,28 @@
 		Assert.InRange(go.transform.localPosition.y, 90f, 110f);
 		// The bob must move y off 100 but stay within 10 of it, while x stays at 3.
 		Assert.NotEqual(100f, go.transform.localPosition.y);
+		// Followed over a long run, it must swing to both sides of the start point.
+		float lowest = 100f;
+		float highest = 100f;
+		for (int i = 0; i < 240; i++)
+		{
+			Engine.Step(1);
+			Vector3 at = go.transform.localPosition;
+			Assert.Equal(3f, at.x);
+			Assert.InRange(at.y, 90f, 110f);
+			lowest = System.Math.Min(lowest, at.y);
+			highest = System.Math.Max(highest, at.y);
+		}
+		Assert.True(lowest < 100f);
+		Assert.True(highest > 100f);
 		Time.timeScale = 0;
 		Vector3 held = go.transform.localPosition;
 		Engine.Step(5);
 		Assert.Equal(held, go.transform.localPosition);
+		// The pause only holds it: it moves on once time runs again.
+		Time.timeScale = 1;
+		Engine.Step(5);
+		Assert.NotEqual(held, go.transform.localPosition);
 	}
 
 	[Fact]
@@ -108,6 +179,9 @@
 			new OneFloorData { sprite = b, horizontalPoints = new[] { new Vector2(5, 20), new Vector2(9, 20) } } } };
 		Engine.RegisterResource("FloorData", data);
 		Assert.Equal(new Vector2(9, 20), FloorData.GetHorizontalPointsForSprite(b)[1]);
+		// Each sprite gets all of its own points, in the order of the asset.
+		Assert.Equal(new[] { new Vector2(0, 10) }, FloorData.GetHorizontalPointsForSprite(a));
+		Assert.Equal(new[] { new Vector2(5, 20), new Vector2(9, 20) }, FloorData.GetHorizontalPointsForSprite(b));
 		// A sprite missing from the asset gives an empty set of points.
 		Assert.Empty(FloorData.GetHorizontalPointsForSprite(Sprite.Create(tex, new Rect(0, 0, 1, 1), Vector2.zero, 100)));
 	}
@@ -118,10 +192,13 @@
 		ErrorSaveLog.StartSaveLog();
 		Debug.Log("plain line");
 		Debug.LogError("broken config");
+		Debug.Log("another plain line");
+		Debug.LogError("missing sprite");
 		ErrorSaveLog.OverSaveLog();
 		Debug.LogError("after stop");
 		string log = File.ReadAllText(Path.Combine(PersistentPath, "ErrorLog.txt"));
 		Assert.Contains("broken config", log);
+		Assert.Contains("missing sprite", log);
 		Assert.DoesNotContain("plain line", log);
 		Assert.DoesNotContain("after stop", log);
 	}
@@ -134,6 +211,16 @@
 		DataBase.Instance.SaveCustom("best", 1200);
 		Assert.Equal(1200, DataBase.Instance.ReadCustom("best"));
 		Assert.True(File.Exists(Path.Combine(PersistentPath, "best")));
+		// A second key starts out unsaved, then has a value and a file of its own.
+		Assert.Equal(-1, DataBase.Instance.ReadCustom("last"));
+		DataBase.Instance.SaveCustom("last", 300);
+		Assert.Equal(300, DataBase.Instance.ReadCustom("last"));
+		Assert.Equal(1200, DataBase.Instance.ReadCustom("best"));
+		Assert.True(File.Exists(Path.Combine(PersistentPath, "last")));
+		// Saving a key again replaces the value of that key alone.
+		DataBase.Instance.SaveCustom("best", 1500);
+		Assert.Equal(1500, DataBase.Instance.ReadCustom("best"));
+		Assert.Equal(300, DataBase.Instance.ReadCustom("last"));
 	}
 }
 
